On the photo preview screen, saving and retaking can overlap. A second tap on Save starts a second upload of the same photo, and Retake during an upload swaps the picture while the old one is still being sent. If the camera comes back without a photo, the picture already taken is lost and the screen fails. Only one of the two actions should run at a time, with both unavailable until it finishes. A retake that yields no photo should leave the current picture in place, still shown and still the one that gets saved.

The screen offers two actions on one piece of state. `Image` holds the bytes for the upload together with the preview, and its comment promises that the saved bytes match what is shown. `SaveCommand` posts those bytes, and `RetakeCommand` calls `GetPicture`, which replaces them. Both are asynchronous, and nothing in either command looks at whether the other, or an earlier run of itself, is still going.

The cause sits in how the commands are built. Each is an expression-bodied property returning `new DelegateCommand(...)`, so every read gives a fresh object with no can-execute condition. A bound button therefore has no reason to disable itself, and no shared command exists on which a state change could be announced. Retake is looser still: `GetPicture` is `async void`, so the command returns while the camera is open, and the present comment there says as much.

Take two quick taps on Save with one photo on screen. Under the present lines both taps enter the async lambda and each builds its own `TakePictureModel`. The header says a post carries a new Guid, so the server probably sees two unrelated uploads for one hive and cannot easily recognise the second as a repeat. With the new lines the first tap sets `IsWorking` to true, the second finds it true and returns, and one upload goes out.

Now take Retake tapped while a save is still waiting on the server. Today the camera opens and, once it returns, `Image` and `ImageSource` hold the new photo although the old bytes are the ones being posted. When the upload succeeds, navigation resets to the task page and the new photo goes with the preview. The user believes the second picture was stored, but it was the first. Letting one action finish before the other may start removes that case altogether.

The third case is a camera that gives nothing back. `CommanHelper.CameraService(false)` probably returns null when the user backs out. At present that null goes straight into `Image`, overwriting a good photo, and the next line reads `Image.Item2` and throws a `NullReferenceException` out of an `async void` method, where nobody can catch it. I want the result held in a local first and taken over only if it carries both bytes and a preview. With null, `Image` and `ImageSource` keep their values; with a complete pair, both change together, just as now.

I considered leaning on `IsBusy`, since the base class already offers it. It describes the loading indicator, though, and I would have to check whether its setter tells anyone about changes, and raising it while the camera is open could show a spinner that does not belong there. A private `IsWorking` keeps the two meanings apart. Its setter calls `RaiseCanExecuteChanged` on both commands, so the buttons follow the state without depending on how the base class behaves.

For that announcement to reach the view, the commands have to be the same objects the view is bound to. That is why each gets a backing field and is created on first read. Their names and type stay as they are, so bindings need no change. The page and this view model are registered together for navigation, and that registration is unaffected because the class keeps its name and gains no new dependency.

Disabling the buttons is not enough by itself. A tap may already be queued when the state changes, and `GetPicture` is public, so something else could call it without going through a command. I therefore put the check in `RunExclusiveAsync`, through which both actions pass, and use the can-execute condition only for what the user sees. A plain boolean is sufficient, as taps arrive on the UI thread and the awaits should resume there. I keep `GetPicture` as `async void` so that existing callers still compile; a call made during a save is now ignored.

The state is cleared in a `finally` block, so an exception from the camera or the upload does not leave both buttons dead. I do not swallow the exception; it travels on as it does today, and deciding how to present it is a separate matter. When the server refuses an upload, the save method shows its alert and ends normally, after which both actions are available again and the photo is still there for another attempt.

One consequence needs checking. The exclusive period lasts until the camera task completes, so if `CameraService` ever failed to complete after a cancel, both buttons would stay disabled, whereas today such a hang would go unnoticed. I expect it to complete with null or an empty result, but I would confirm that on each platform before relying on it. The period for a save also covers the navigation and the toast, which is desirable, because a tap during the page change must not start another upload.

Tests should pin down the overlap first: with an upload held open, both commands report that they cannot execute, a second save sends nothing, and a call to `GetPicture` does not open the camera. Once the upload is released with a failure, both commands can execute again. A retake that returns null must leave `ImageSource` unchanged and the next save must send the earlier bytes, while a retake with a full pair must update both. It is also worth asserting that reading `SaveCommand` twice gives the same object, since the button state depends on it.

@@ -1,12 +1,15 @@
 /*
  * Shows a captured hive photo and uploads it for that hive. Initialize takes the photo and the
- * hive record from navigation parameters. RetakeCommand replaces the photo from the camera.
+ * hive record from navigation parameters. RetakeCommand replaces the photo from the camera, or
+ * keeps the current one when the camera returns none. Save and retake never overlap: while one is
+ * running, both commands are disabled.
  * SaveCommand posts the image bytes with the hive id, the user id and a new Guid. On success it
  * stores the returned history id on HivesData, resets navigation to HiveTaskPage with that hive
  * and shows a toast; on failure it shows the server's error message.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using fentaTo.AppResource;
 using static rentaLix.ServiceConfiguration.Constants;
@@ -43,6 +46,22 @@
         /// together ensures the saved bytes match what is shown.
         /// </summary>
         private Tuple<byte[],ImageSource> Image { get; set; }
+
+        private bool _IsWorking;
+        /// <summary>
+        /// True from the start of a save or retake until it has finished. Both commands are
+        /// disabled meanwhile, so a photo cannot be replaced during its own upload.
+        /// </summary>
+        private bool IsWorking
+        {
+            get => _IsWorking;
+            set
+            {
+                _IsWorking = value;
+                SaveCommand.RaiseCanExecuteChanged();
+                RetakeCommand.RaiseCanExecuteChanged();
+            }
+        }
         #region Overide Method
         public override void Initialize(INavigationParameters parameters)
         {
@@ -56,10 +75,42 @@
         }
         public async void GetPicture()
         {
-            Image = await CommanHelper.CameraService(false);
-            ImageSource = Image.Item2;
+            await RunExclusiveAsync(RetakePictureAsync);
         }
-        public DelegateCommand SaveCommand => new DelegateCommand(async () =>
+        private async Task RetakePictureAsync()
+        {
+            var picture = await CommanHelper.CameraService(false);
+            // Without a new photo the current one stays, both on screen and for the upload.
+            if (picture?.Item1 == null || picture.Item2 == null)
+            {
+                return;
+            }
+            Image = picture;
+            ImageSource = picture.Item2;
+        }
+        private async Task RunExclusiveAsync(Func<Task> work)
+        {
+            // A second tap can arrive before the view has disabled its button.
+            if (IsWorking)
+            {
+                return;
+            }
+            IsWorking = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                IsWorking = false;
+            }
+        }
+
+        private DelegateCommand _SaveCommand;
+        public DelegateCommand SaveCommand => _SaveCommand ??= new DelegateCommand(
+            async () => await RunExclusiveAsync(SavePictureAsync), () => !IsWorking);
+
+        private async Task SavePictureAsync()
         {
            
             var picture = new TakePictureModel();
@@ -87,15 +138,10 @@
             {
                 await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, response.ErrorMessage));
             }
-        });
+        }
 
-        public DelegateCommand RetakeCommand => new DelegateCommand(() =>
-        {
-            // GetPicture is async void, so this command returns before the new photo replaces
-            // Image and ImageSource.
-            GetPicture();
-        
-        });
+        private DelegateCommand _RetakeCommand;
+        public DelegateCommand RetakeCommand => _RetakeCommand ??= new DelegateCommand(GetPicture, () => !IsWorking);
         #endregion
     }
 }
